The quick search takes its start and end dates as text only, and that text is cut at ten characters wherever it falls. A value such as "2024-1-5 00:00:00" is therefore kept as "2024-1-5 0", which is no longer a clean date. Callers holding real dates must format them themselves, and nobody can ask whether the stored period makes sense.

A time of day should no longer leave a fragment behind. Callers should be able to supply the period as real dates, with a reversed one refused, and to check the stored texts before searching. Existing string callers must otherwise keep working unchanged.

The two dates of this search are strings, and each setter stores the value and then, if it is longer than 10 characters, keeps the first 10. That works when the date itself fills all ten places. It goes wrong when the month or day is written without a leading zero, because the cut then lands just after the blank or inside the time of day. The class ends up holding something that is neither the date nor the full value.

Take "2024-1-5 00:00:00", which has 17 characters. The present StartDate setter keeps "2024-1-5 0". The date ends after eight characters, the ninth is the blank and the tenth is the first digit of the hour. By contrast, "2024-10-05 00:00:00" has 19 characters and becomes "2024-10-05", which is right. So the same kind of input gives a good or a bad result depending only on the month and day, and that is easy to miss when trying it out late in the year.

The second gap is stated by the comment on the fields themselves: nothing in the class checks that the texts form a date or that the start precedes the end. Together with the constructor remark that dates arrive as strings and not as DateTime, this means every caller with real dates has to pick a format, and a reversed period travels on without a word. What the procedure does with such text is decided on the database side and still has to be checked there, but it probably either fails to convert it or finds no rows.

I treat these as one need: the search period should be something this class understands, not just two short strings. That gives three parts, namely storing date text without a stray piece of time, accepting real dates, and answering whether the stored period is usable. Doing only the first would leave callers formatting by hand, which is where the awkward texts come from in the first place.

For the trimming I put the rule in one private helper, KeepDatePart, and let both date setters use it. It returns null and anything of up to 10 characters untouched, so short strings and the empty string are stored exactly as today. For longer text it looks for the first colon, then for the last blank or T before it, and keeps what stands in front. The limit of 10 is applied afterwards, so the Length on the column attribute is still respected.

Cutting at the first blank would be simpler, but it would damage input that works today. "5 Jan 2024 00:00" currently keeps its first ten characters, "5 Jan 2024", and a cut at the first blank would reduce that to "5". Starting from the colon finds the blank that really precedes the time, at index 10 here, and the result stays "5 Jan 2024". Text without a colon has no recognisable time, so it simply falls through to the plain limit.

With the new setter, "2024-1-5 00:00:00" has its first colon at index 11 and the nearest blank before it at index 8, so "2024-1-5" is stored. "2024-10-05T08:30:00" is split at the T and gives "2024-10-05", the same as before. "1/5/2024 12:00:00 AM" is stored as "1/5/2024" where it used to be "1/5/2024 1". The result differs from today's only where the ten-character cut would have taken in the separator or part of the time.

For real dates, an overload of the constructor is the obvious idea, but it is a trap. A caller that passes a literal null for both dates would suddenly have two candidates, one taking strings and one taking nullable DateTime values, and the call would no longer compile. I therefore add a method, SetPeriod, which takes both ends together. It leaves the constructor signature alone, and having both ends at once is precisely what makes the order check possible.

I also avoid offering the dates as extra public properties. The existing ones carry a ColumnAttribute with a parameter name, and the data layer probably finds parameters by going over the properties. A property without that attribute might be skipped or might upset it, and I would have to check which. Methods stay clear of that question entirely, so the set of parameters sent to the procedure remains what it is.

SetPeriod writes yyyy-MM-dd with the invariant culture. That always fills exactly ten characters, fits the column length, and does not change with the calendar or separators of the machine. A missing end is stored as null, which the setters already allow. It is still worth confirming that the procedure reads null as an open end, since some callers may prefer an empty string there; the string setters stay available for them.

When both ends are given and the start day is later than the end day, SetPeriod throws an ArgumentException before touching either property, so the object keeps its earlier period. Swapping the two silently would hide a mistake in the caller's form. The comparison uses only the day, because only the day is stored: a start at 18:00 and an end at 09:00 on the same date is a valid one-day period and must not be refused.

Callers that keep using strings get HasValidPeriod. It reads the stored texts, treats null or blank as an open end, and answers false if either text is not a date or if the start is after the end. I do not make the setters throw on bad text, because that would turn input accepted today into an exception, and because the start is assigned before the end, so an order check inside a setter would depend on the sequence of assignment.

The check accepts year-first texts only: with hyphens, with slashes, or as eight digits. Something like "1/5/2024" can mean January or May, and guessing from the current culture would give answers that vary by machine. Such text is still stored and sent as before; the check merely declines to vouch for it. Since nothing calls the check on its own, no existing search is blocked, but the comment has to say plainly which forms it knows.

Tests should pin the boundary first: a ten-character text is unchanged, "2024-1-5 00:00:00" gives "2024-1-5" through both setters, and "5 Jan 2024 00:00" still gives "5 Jan 2024". SetPeriod with 5 January and 9 March 2024 should store "2024-01-05" and "2024-03-09", and a reversed pair should throw while leaving the earlier texts in place. For HasValidPeriod I want two empty ends to be valid, one open end to be valid, "2024-2-30" to be invalid, and a reversed pair of strings to be invalid. The comments claiming that nothing checks the dates also need to be put right.

@@ -5,10 +5,15 @@
  * attribute: 50 for the text criteria and key, 10 for the two dates. The constructor assigns all
  * nine inputs through these setters, so trimming already applies to constructor arguments, and it
  * leaves the two remaining properties null.
+ *
+ * The two dates form the search period. Their setters drop a time of day before trimming,
+ * SetPeriod fills both from DateTime values, and HasValidPeriod tells whether the stored texts
+ * are dates in the right order.
  */
 namespace Ixrovel.Model.Proc
 {
     using System;
+    using System.Globalization;
 	using Ixrovel.DAL;
 
 	public class Proc_ixrovel_Per_Search_Quick
@@ -18,7 +23,8 @@
         }
         /// <summary>
         /// Arguments go through the setters in field order. The dates are passed as strings, not
-        /// DateTime, so no parsing or format check happens here.
+        /// DateTime, so no parsing or format check happens here. Use SetPeriod to pass DateTime
+        /// values, or HasValidPeriod to check the texts afterwards.
         /// </summary>
         public Proc_ixrovel_Per_Search_Quick(string Jobtype, string Workplace, string Trade, string StartDate, string EndDate, System.Nullable<byte> KeyClass, string Key, System.Nullable<int> Pagesize, System.Nullable<int> Pageindex)
         {
@@ -36,11 +42,17 @@
         private string _workplace;
         private string _trade;
         /// <summary>
-        /// Start and end dates are kept as text of at most 10 characters. Nothing in this class
-        /// checks that they form a date or that the start precedes the end.
+        /// Start and end dates are kept as text of at most 10 characters. The setters do not
+        /// check that they form a date or that the start precedes the end; HasValidPeriod does.
         /// </summary>
         private string _startDate;
         private string _endDate;
+        private const int DateLength = 10;
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Year-first forms only, because a text such as 1/5/2024 can be read in two ways.
+        /// </summary>
+        private static readonly string[] ReadableDateFormats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
         /// <summary>
         /// A nullable byte, so it can hold only 0 to 255 or null; the attribute gives it Length =
         /// 1.
@@ -105,12 +117,9 @@
         {
             set
             { 
-                this._startDate = value;
-                // Trims to 10 characters, so a 19-character value keeps only its first 10; a
+                // Over 10 characters, a time of day is dropped and the rest trimmed to 10; a
                 // shorter string is stored as is.
-                if (value != null)
-                    if (_startDate.Length > 10) 
-                        _startDate = _startDate.Substring(0, 10);
+                this._startDate = KeepDatePart(value);
             }
             get
             {
@@ -122,11 +131,8 @@
         {
             set
             { 
-                this._endDate = value;
-                // Same 10-character limit as StartDate; an empty string passes through unchanged.
-                if (value != null)
-                    if (_endDate.Length > 10) 
-                        _endDate = _endDate.Substring(0, 10);
+                // Same rule as StartDate; an empty string passes through unchanged.
+                this._endDate = KeepDatePart(value);
             }
             get
             {
@@ -213,5 +219,65 @@
                 return _returnValue;
             }
         }
+
+        /// <summary>
+        /// Sets both ends of the search period, written as yyyy-MM-dd. Null leaves that end open.
+        /// Only the day counts; a start day after the end day is refused and changes nothing.
+        /// </summary>
+        public void SetPeriod(System.Nullable<DateTime> start, System.Nullable<DateTime> end)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+                throw new ArgumentException("The start date is after the end date.", "start");
+            this.StartDate = FormatDate(start);
+            this.EndDate = FormatDate(end);
+        }
+
+        /// <summary>
+        /// True if each stored date is blank or a year-first date (2024-1-5, 2024/1/5 or
+        /// 20240105) and the start is not after the end. A blank date is an open end.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            System.Nullable<DateTime> start;
+            System.Nullable<DateTime> end;
+            if (!TryReadDate(_startDate, out start) || !TryReadDate(_endDate, out end))
+                return false;
+            return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+        }
+
+        private static string FormatDate(System.Nullable<DateTime> date)
+        {
+            if (!date.HasValue)
+                return null;
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadDate(string text, out System.Nullable<DateTime> date)
+        {
+            date = null;
+            if (text == null || text.Trim().Length == 0)
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), ReadableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            date = parsed;
+            return true;
+        }
+
+        private static string KeepDatePart(string value)
+        {
+            if (value == null || value.Length <= DateLength)
+                return value;
+            // The time starts after the last blank or T before the first colon. The first blank
+            // will not do, since the date itself may contain some (5 Jan 2024 00:00).
+            int colon = value.IndexOf(':');
+            if (colon > 0)
+            {
+                int split = value.LastIndexOfAny(new char[] { ' ', 'T' }, colon);
+                if (split > 0)
+                    value = value.Substring(0, split);
+            }
+            return value.Length > DateLength ? value.Substring(0, DateLength) : value;
+        }
 	}
 }
